When the test flags are set, the raw cycle data source proxy always passes Start or Stop to the real source first and throws only afterwards. Tests can therefore exercise only the case where the call fails although the source has already acted on it. The opposite case, where Start fails and nothing is running, or Stop fails and the source keeps running, cannot be simulated. Let whoever creates the proxy choose whether the test throw comes before or after the forwarded call. Existing usage must keep today's order, flags and exception texts.

The proxy exists to make pipeline error handling testable: it wraps a raw cycle data source and, when a developer setting asks for it, throws from Start or Stop. What matters to the code under test is the exception and also the state the real source is left in when that exception arrives. At present that state is fixed. Start calls _next.Start() as its first statement, then reloads the settings, then looks at AcquisitionProxyActivateThrows. Stop has the same shape with AcquisitionProxyDeactivateThrows.

So every simulated start failure is of one kind: the source has already been told to start, and the caller is then told that it failed. That is a useful case, since it checks whether cleanup stops something that is half up. A more ordinary failure is a source that never got going at all, and cleanup has to cope with that too. On the way down, the mirror case is a Stop that fails without having stopped anything. Neither can be produced, because no flag value makes the throw happen ahead of the forwarded call.

I want the order to be a choice made when the proxy is constructed. The alternative the code suggests is another developer setting beside the two flags, but that touches the settings type and its stored form, and the header says one setting affects both proxies, so a new one would raise the question of what the acquisition proxy should do with it. A constructor argument keeps the decision local to the instance that needs it, and two proxies in the same process can differ.

For the argument I prefer a small enum, RawCycleProxyThrowPoint, over a bool. A bare true at a construction site says nothing about what is being selected, whereas AfterForwarding and BeforeForwarding read plainly. The parameter is optional and defaults to AfterForwarding. Both AcquisitionUnitProxy and AnalysisPipelineFactory construct the proxy with a single source argument, so they keep compiling and keep the order they have now.

Each flag check can now run at one of two points, so I move the reload, the test of the flag and the throw into one private method for Start and one for Stop. Copying those three statements to both sides of the forwarded call would leave the message text in two places, free to drift. I considered a single shared method taking the flag and the message, but the flag has to be read after LoadCurrent, which would force a delegate or a second switch for little gain. Two short methods are easier to follow.

Take Start with AcquisitionProxyActivateThrows set to true. Under the present lines _next.Start() runs once and then an ApplicationException with "IAcquisition.Start throw for test purposes" comes out. With the default throw point the result is the same: one forwarded call, then the same exception. With BeforeForwarding the same exception comes out, but the wrapped source receives zero Start calls. With the flag set to false, both modes forward the call once and return normally.

Stop behaves in parallel. With AcquisitionProxyDeactivateThrows true and BeforeForwarding, the caller gets "IAcquisition.Stop throw for test purposes" and the source is never asked to stop, so it is left as it was. This is intended, but a test using it must not leave a live source behind. Because the settings are reloaded on each call, clearing the flag and calling Stop again forwards the call normally, which gives such a test a way to finish cleanly.

One subtle difference concerns the reload itself. In the default mode the settings are still loaded after the source has handled the call, exactly as now, so a failure while loading them would still arrive after the source has started. In the new mode the load happens first, and a failure there would keep the call from being forwarded. That fits the meaning of the mode. If the wrapped source throws from its own Start, that exception passes straight through in either mode, and in the default mode the flag is then not consulted, as today.

The exception texts stay as they are, including the oddity that they name IAcquisition from this class; something may probably be matching on them, and rewording them is a separate matter. The comment explaining that oddity should travel with the throw. The comment saying that the real source starts before the flag check stops being true in general, so it has to go, and the header should say that the order is chosen per instance.

Tests should use a fake source that counts Start and Stop calls. They should pin down that the single-argument constructor forwards once and then throws, that BeforeForwarding throws with a count of zero, and that with the flags off both modes forward exactly once. One more case is worth having: in BeforeForwarding mode, a Stop that throws, followed by a cleared flag and a second Stop, should reach the source once. The flags come from the developer settings, which are probably stored on disk, so those tests will have to restore them afterwards.

@@ -2,7 +2,8 @@
  * Forwards a raw cycle data source, and its file-source members, to the wrapped instance, adding
  * the same test-only throw on Start and Stop as the acquisition proxy. It reads the same
  * AcquisitionProxyActivateThrows and AcquisitionProxyDeactivateThrows flags, so one setting
- * affects both proxies.
+ * affects both proxies. Whether the throw comes before or after the forwarded call is chosen
+ * per instance of this proxy; after is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,30 @@
 namespace Minoza.BusinessCore.Pipeline.Factory.MXU.Acquisition.TestProxy
 {
   /// <summary>
+  /// Selects when the test-only throw happens relative to the forwarded Start or Stop call.
+  /// </summary>
+  internal enum RawCycleProxyThrowPoint
+  {
+    /// <summary>The wrapped source handles the call first, then the proxy throws.</summary>
+    AfterForwarding,
+    /// <summary>The proxy throws first, so the wrapped source never receives the call.</summary>
+    BeforeForwarding
+  }
+
+  /// <summary>
   /// Always declares IRawCycleFileDataSource, even when the wrapped source is not a file source.
   /// </summary>
   internal class RawCycleDataSourceProxy : IRawCycleDataSource, IRawCycleFileDataSource
   {
     private readonly IRawCycleDataSource _next;
     private readonly IRawCycleFileDataSource _nextFileDataSource;
+    private readonly RawCycleProxyThrowPoint _throwPoint;
 
-    public RawCycleDataSourceProxy(IRawCycleDataSource source)
+    public RawCycleDataSourceProxy(IRawCycleDataSource source,
+      RawCycleProxyThrowPoint throwPoint = RawCycleProxyThrowPoint.AfterForwarding)
     {
       _next = source;
+      _throwPoint = throwPoint;
       // This is null when the wrapped source is not an IRawCycleFileDataSource. The file-source
       // members below then have nothing to forward to, so they need a file-backed source.
       _nextFileDataSource = _next as IRawCycleFileDataSource;
@@ -40,6 +55,26 @@
     IPositionCollection IRawCycleFileDataSource.CreatePositionCollection(IReadOnlyList<Position> positions)
     {
       return _nextFileDataSource.CreatePositionCollection(positions);
+    }
+
+    #endregion
+
+    #region Test throws
+
+    // Settings are reloaded on each call. The exception texts name IAcquisition even though they
+    // are thrown from this class.
+    private static void ThrowIfStartShouldFail()
+    {
+      DeveloperSettingsFile.LoadCurrent();
+      if (DeveloperSettingsFile.CurrentSettings.PipelineFactorySettings.AcquisitionProxyActivateThrows)
+        throw new ApplicationException("IAcquisition.Start throw for test purposes");
+    }
+
+    private static void ThrowIfStopShouldFail()
+    {
+      DeveloperSettingsFile.LoadCurrent();
+      if (DeveloperSettingsFile.CurrentSettings.PipelineFactorySettings.AcquisitionProxyDeactivateThrows)
+        throw new ApplicationException("IAcquisition.Stop throw for test purposes");
     }
 
     #endregion
@@ -68,21 +103,20 @@
 
     public void Start()
     {
-      // The real source starts before the flag check, and the exception text names IAcquisition
-      // even though it is thrown from this class.
+      if (_throwPoint == RawCycleProxyThrowPoint.BeforeForwarding)
+        ThrowIfStartShouldFail();
       _next.Start();
-      DeveloperSettingsFile.LoadCurrent();
-      if (DeveloperSettingsFile.CurrentSettings.PipelineFactorySettings.AcquisitionProxyActivateThrows)
-        throw new ApplicationException("IAcquisition.Start throw for test purposes");
+      if (_throwPoint == RawCycleProxyThrowPoint.AfterForwarding)
+        ThrowIfStartShouldFail();
     }
 
     public void Stop()
     {
+      if (_throwPoint == RawCycleProxyThrowPoint.BeforeForwarding)
+        ThrowIfStopShouldFail();
       _next.Stop();
-      // Settings are reloaded on each call, as in Start.
-      DeveloperSettingsFile.LoadCurrent();
-      if (DeveloperSettingsFile.CurrentSettings.PipelineFactorySettings.AcquisitionProxyDeactivateThrows)
-        throw new ApplicationException("IAcquisition.Stop throw for test purposes");
+      if (_throwPoint == RawCycleProxyThrowPoint.AfterForwarding)
+        ThrowIfStopShouldFail();
     }
 
     #endregion
